In the e-mail reports dialog it is easy to lose work without noticing. If someone ticks or unticks report types or changes the sending hour and then closes the dialog, or opens "Cambiar correo o activar informes", the changes disappear without any warning. The reload that follows the account dialog simply puts the stored values back. The dialog should show that there are unsaved preferences. Before those changes are thrown away, by closing or by going to the account dialog, it should ask first. The person can then stay and save instead.

In the reports layout, `Reports()` builds five checkboxes (`enabled`, `cuts`, `daily`, `weekly`, `alerts`) and the `hour` picker. A local `Fill()` loads all of them from `s.Informes.Settings()`. The comment on `Fill` is explicit that it overwrites any unsaved checkbox changes. Nothing in the layout tracks whether the user has touched a control since the last load. So two paths silently discard edits: closing the dialog with Cerrar, Escape or the title bar, and clicking the account button. The account handler opens a nested `AccountCloudForm(s)` and then calls `Fill()` unconditionally.

Here is a concrete case. Say the stored settings have `Daily` true and `Hour` 8. The user unticks "Resumen diario", moves the hour to 20, and then clicks "Cambiar correo o activar informes" to fix the address. When the nested dialog closes, `Fill()` sets `daily.Checked` back to true and `hour.Value` back to 8. Nothing tells the user their two changes are gone. If they click Cerrar instead, the dialog just closes and the edits vanish the same way.

The first thing I need is a notion of "unsaved" that ignores the form's own assignments. `Fill` sets `Checked` and `Value` programmatically, and those setters raise `CheckedChanged` and `ValueChanged` whenever the value actually changes. So I keep two captured locals in `Reports()`: a `loading` flag that `Fill` raises while it assigns, and a `dirty` flag. A small local `MarkDirty()` returns early while loading. Otherwise it sets `dirty` and puts "Hay cambios sin guardar." in the existing `status` label, in `UiTheme.TextoSuave`, the muted colour the file already uses for the Cerrar button. The two locals must be declared before `Fill` and the helpers, because C# does not let a local function use a variable declared later in the block. The local functions themselves can be called from handlers wired anywhere.

`Fill` wraps its assignments in `try`/`finally` so that `loading` drops even if `Settings()` or `History()` throws. It then clears `dirty`, because after a reload the controls match storage by definition. If `dirty` was set, it also empties `status`. Otherwise the "unsaved" notice would outlive the changes it was about, for example after the user agrees to discard and the nested account dialog runs. The hour clamp is a good reason to suppress events during loading. A stored hour of 25 is shown as 23, so `ValueChanged` fires inside `Fill`. Counting that as an edit would make the dialog nag about a change the user never made.

This interacts with the save handler. Today it writes "Preferencias guardadas." into `status` and only then calls `Fill()`. With the new `Fill`, a successful save still has `dirty` true when `Fill` runs, so the confirmation would be wiped at once. I therefore move the two status assignments after `Fill()`. If `Fill` throws after a successful save, the catch overwrites the status with the exception message in red. That was already the outcome before, because the catch ran after the green text was set, so the visible result does not change. A failed save leaves `dirty` true, which is right: the controls still hold values that were not stored, and the comment above the try already says they keep them.

For the questions themselves I add `ConfirmDiscard()`. It returns true when nothing is dirty. Otherwise it shows a Yes/No `MessageBox` owned by the dialog and returns true only on Yes. I make "No" the default button, so pressing Enter out of habit keeps the edits. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, and the dialog's own `Text` serves as the caption.

The account button handler calls `ConfirmDiscard()` first and returns without opening the nested dialog if the user wants to keep their edits. It could instead save first and then open the account dialog. I prefer not to. Saving needs a `ClientId`, and `save.Enabled` is false until there is one. That is exactly the situation in which someone reaches for the account button, so an automatic save would fail or need a second code path. Asking keeps the decision with the user, who can press Guardar themselves.

For closing, the reports layout has no `FormClosing` handler today. The account layout's handler is only wired in `Account()`. I add one in `Reports()` that sets `e.Cancel` when `ConfirmDiscard()` returns false. The Cerrar button carries `DialogResult.Cancel` and is the `CancelButton`, so Escape and Cerrar both go through a modal close that raises `FormClosing`. When that close is cancelled, WinForms resets `DialogResult` to `None` and the dialog simply stays. I skip the question when `e.CloseReason` is `CloseReason.WindowsShutDown`, so a system shutdown is never held up by a modal prompt. Every other reason, including the user closing via the title bar, gets the check.

Wiring the user edits is plain. After the hour row is built, I loop over the five checkboxes and attach `CheckedChanged` to `MarkDirty()`, and attach `hour.ValueChanged` the same way. The loop lives with the other layout wiring rather than inside `Fill`, so the handlers are attached exactly once. `Fill` runs on every reload and would otherwise stack duplicates.

`MarkDirty` returns early when already dirty, so it writes the notice only once. That matters after a failed save: the red exception text stays visible while the user keeps adjusting checkboxes, rather than being replaced by the muted notice on the next click. The flag is still true, so the questions still appear.

There is an edge case when no `ClientId` exists yet. The user can still toggle checkboxes, so the dialog becomes dirty even though saving is impossible. I think the prompt is still correct: the changes really will be lost. It also hints that the account step comes first. The account view is untouched. `Account()` keeps its own `FormClosing` that blocks while the child is busy, and the embedded child's `Finished` still closes the dialog. Callers that open the account layout, and the ones that pass `"informes"`, construct the form exactly as before.

Going back to the example under the new lines: after unticking "Resumen diario" and moving the hour to 20, the status reads "Hay cambios sin guardar.". Clicking the account button asks whether to discard. Answering No leaves both edits in place and the account dialog unopened. Answering Yes opens it, and the reload afterwards shows `Daily` true and hour 8 with an empty status line. Clicking Guardar instead stores the values, reloads, clears the flag, and shows "Preferencias guardadas." in green, so a later Cerrar closes without a question.

A test should check several things. Opening the reports view and closing it immediately raises no prompt, including when the stored hour is out of range and gets clamped. Toggling a checkbox sets the status notice. A successful save leaves the green confirmation visible and allows closing without a prompt. Declining the prompt on close keeps the dialog open with the edited values, and declining it on the account button leaves the controls untouched.

@@ -93,22 +93,45 @@
             var status = new Label { Name = "EstadoInformes", AutoSize = true, MaximumSize = new Size(700, 0) };
             var grid = new DataGridView { Name = "HistorialInformes", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             UiTheme.EstiloGrid(grid);
+            // loading is true while Fill assigns the controls, so those assignments do not count as
+            // user edits. dirty is true from the first user change until a save or reload.
+            bool loading = false, dirty = false;
+            void MarkDirty()
+            {
+                if (loading || dirty) return;
+                dirty = true;
+                status.ForeColor = UiTheme.TextoSuave; status.Text = "Hay cambios sin guardar.";
+            }
+            // True when there is nothing unsaved, or when the user agrees to drop the changes.
+            // "No" is the default button, so Enter keeps the edits.
+            bool ConfirmDiscard() => !dirty || MessageBox.Show(this,
+                "Hay cambios sin guardar en las preferencias de informes. ¿Descartarlos?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             // Reloads every control from the stored settings and history, overwriting any unsaved
-            // checkbox changes.
+            // checkbox changes. Its own assignments are not counted as edits, and afterwards
+            // nothing is left unsaved.
             void Fill()
             {
-                var settings = s.Informes.Settings();
-                summary.Text = EmailReportSetupDraft.Summary(settings, EmailReportSetupDraft.Read(s.Config));
-                enabled.Checked = settings.Enabled; cuts.Checked = settings.Cuts; daily.Checked = settings.Daily;
-                // Setting a NumericUpDown Value outside Minimum..Maximum throws, so a stored hour
-                // of 25 shows as 23 and -1 as 0.
-                weekly.Checked = settings.Weekly; alerts.Checked = settings.Alerts; hour.Value = Math.Max(0, Math.Min(23, settings.Hour));
-                // Saving is possible only once the settings carry a ClientId. Until then the
-                // account button is the way forward.
-                save.Enabled = !string.IsNullOrEmpty(settings.ClientId);
-                // Projects each entry onto Spanish property names, which become the column
-                // headers. ToList gives the grid a bindable list.
-                grid.DataSource = s.Informes.History().Select(h => new { Informe = h.Kind, Periodo = h.Period, Estado = h.State, Intentos = h.Attempts, Error = h.LastError }).ToList();
+                loading = true;
+                try
+                {
+                    var settings = s.Informes.Settings();
+                    summary.Text = EmailReportSetupDraft.Summary(settings, EmailReportSetupDraft.Read(s.Config));
+                    enabled.Checked = settings.Enabled; cuts.Checked = settings.Cuts; daily.Checked = settings.Daily;
+                    // Setting a NumericUpDown Value outside Minimum..Maximum throws, so a stored hour
+                    // of 25 shows as 23 and -1 as 0.
+                    weekly.Checked = settings.Weekly; alerts.Checked = settings.Alerts; hour.Value = Math.Max(0, Math.Min(23, settings.Hour));
+                    // Saving is possible only once the settings carry a ClientId. Until then the
+                    // account button is the way forward.
+                    save.Enabled = !string.IsNullOrEmpty(settings.ClientId);
+                    // Projects each entry onto Spanish property names, which become the column
+                    // headers. ToList gives the grid a bindable list.
+                    grid.DataSource = s.Informes.History().Select(h => new { Informe = h.Kind, Periodo = h.Period, Estado = h.State, Intentos = h.Attempts, Error = h.LastError }).ToList();
+                }
+                finally { loading = false; }
+                // Drops the unsaved-changes notice together with the changes it was about.
+                if (dirty) status.Text = "";
+                dirty = false;
             }
             save.Click += (_, _) =>
             {
@@ -117,10 +140,10 @@
                     // Any exception from the save goes to the status label in red, and the
                     // controls keep their unsaved values.
                     s.Informes.SaveSettings(enabled.Checked, cuts.Checked, daily.Checked, weekly.Checked, alerts.Checked, (int)hour.Value);
+                    // Re-reads after saving, so the summary and checkboxes show what was actually
+                    // stored. The message follows the reload, which clears the unsaved-changes notice.
+                    Fill();
                     status.ForeColor = UiTheme.Exito; status.Text = "Preferencias guardadas.";
-                    // Re-reads after saving, so the summary and checkboxes show what was actually
-                    // stored.
-                    Fill();
                 }
                 catch (Exception ex) { status.ForeColor = UiTheme.Peligro; status.Text = ex.Message; }
             };
@@ -128,11 +151,17 @@
             {
                 // Opens this same class in the account layout as a nested modal. The later Fill
                 // picks up a changed e-mail or newly activated reports.
+                // That Fill would drop unsaved preferences, so the user decides first.
+                if (!ConfirmDiscard()) return;
                 using (var dialog = new AccountCloudForm(s)) dialog.ShowDialog(this);
                 Fill();
             };
             var hourRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             hourRow.Controls.Add(new Label { Text = "Hora de envío", AutoSize = true, Margin = new Padding(0, 6, 6, 0) }); hourRow.Controls.Add(hour);
+            // Wired once here rather than in Fill, so any user change to a preference marks the
+            // form as having unsaved changes.
+            foreach (var box in new[] { enabled, cuts, daily, weekly, alerts }) box.CheckedChanged += (_, _) => MarkDirty();
+            hour.ValueChanged += (_, _) => MarkDirty();
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             buttons.Controls.Add(save); buttons.Controls.Add(account); buttons.Controls.Add(close);
             page.Controls.AddRange(new Control[] { summary, enabled, cuts, daily, weekly, alerts, hourRow, buttons, status,
@@ -142,6 +171,9 @@
             // WinForms docks controls added later first, so the top page takes its strip and the
             // Fill body with the grid gets the rest.
             Controls.Add(body); Controls.Add(page);
+            // Asks before the dialog closes with unsaved preferences, whether through Cerrar,
+            // Escape or the title bar. A Windows shutdown is not held up by the question.
+            FormClosing += (_, e) => { if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard()) e.Cancel = true; };
             // Loads the initial values once every control is in place.
             Fill();
         }
